SVG images given as data URIs only load when their content is base64. Theme authors often embed icons as plain or percent-encoded SVG markup, and those silently come out as no image. Such SVG data URIs should produce an image too, tinted with the requested color like other SVGs.

ImageFromBase64 looks for the marker "base64," and returns null when it is missing. For a raster image that is fair, since binary data has little reason to appear in any other form. For SVG it is a real gap: the data URI format also allows the payload to be text, and icons are commonly embedded that way. A value such as data:image/svg+xml,%3Csvg%20width=%2210%22/%3E has no marker, so index is -1 and the caller gets null, with nothing to say the form is unsupported.

I want the decision to rest on the part before the first comma, not on whether the marker appears anywhere. SVG markup can itself embed a PNG as a base64 data URI, and then the present search finds the inner marker and takes the embedded data for the whole payload. So relaxing the index < 0 branch alone would miss those files. With the new check, the example above has its comma at position 18 and no "base64" before it, so the rest is unescaped to <svg width="10"/>, turned into UTF-8 bytes and handed to SvgToImage with the color. For data:image/svg+xml;base64,PHN2Zy8+ the comma is at 25 and "base64" stands before it, so the value falls through to the existing search as today.

I put this inside ImageFromBase64 and not in a separate method, because the theme builder calls it directly for its preview and its image values and should understand the same icons. Those callers will now get an image where they got null. The signature stays, and the summary has to say that SVG text is accepted too.

Uri.UnescapeDataString suits both spellings: unescaped markup passes through, and a bare percent sign as in width="100%" is left alone because no hex digits follow it. It also keeps a plus sign as a plus, which matters in path data. Markup that declares an encoding other than UTF-8 may still fail to parse, which I accept. Tests should pin down the percent-encoded form, raw markup, markup with an embedded base64 PNG, an unchanged base64 SVG, and a non-SVG URI without the marker still giving null.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Wisej.Core;
 
@@ -132,7 +133,8 @@
     }
 
     /// <summary>
-    /// Converts a standard dataUri base64 string to an Image object.
+    /// Converts a standard dataUri base64 string to an Image object. SVG images are also
+    /// accepted as plain or percent-encoded markup, i.e. "data:image/svg+xml,%3Csvg...".
     /// </summary>
     internal static Image ImageFromBase64(string base64, string color = null)
     {
@@ -143,6 +145,20 @@
             if (string.IsNullOrEmpty(base64))
                 return null;
 
+            // Only the header before the first comma tells whether the payload is base64: svg
+            // markup carried as text can itself embed base64 images.
+            int comma = base64.IndexOf(',');
+
+            if (comma > -1 &&
+                base64.StartsWith("data:image/svg+xml", StringComparison.OrdinalIgnoreCase) &&
+                base64.IndexOf("base64", 0, comma, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // Markup that is not percent-encoded goes through the unescaping unchanged.
+                var svg = Uri.UnescapeDataString(base64.Substring(comma + 1));
+
+                return SvgToImage(Encoding.UTF8.GetBytes(svg), color);
+            }
+
             int index = base64.IndexOf("base64,", StringComparison.OrdinalIgnoreCase);
 
             if (index < 0)
